When a chart data set reports exactly as many descriptions as there are known columns, the columns are returned in their own order without any alias matching. If the data set lists the same series in a different order, each column is paired with the wrong data: colours, names and legend entries end up on the wrong series. The matching is only used when the counts differ.

With equal counts, the column order should follow the descriptions whenever every description clearly names its own distinct column. When that is not the case, today's result must stay: the original columns, unchanged and in their own order. The unequal-count behaviour must not change.

Right now `GetEnumerator` first sorts the columns by alias length, longest first. It then asks the data set for its descriptions and compares their count with `original.Length`. If the counts are equal it returns `original.ToList().GetEnumerator()` and does no matching at all. Only when they differ does it walk the descriptions and pick, for each one, the first alias the lowercased description contains. A description with no matching alias, or one whose best column was already taken by name, gets a placeholder column named "*".

The shortcut rests on an unstated assumption: that equal counts mean equal order. Nothing in the loop or the comment backs that up. The count check says nothing about which description belongs to which column. So a data set that reports the same series in a different order gets columns paired with the wrong data. The caller feeds these rows straight into `DailyActivityReportChartData` via `ToArray()`, so the mismatch reaches the chart.

One option is to drop the shortcut and always run the matching. That is too aggressive. With equal counts, the descriptions may not contain the aliases at all. Today that case works because position alone decides, and full matching would turn working columns into black "*" placeholders. So I keep the shortcut as the fallback and add a stricter condition in front of it. With equal counts, the result follows the description order only if every description matched a column and no two matched the same name. In any other case the original array is returned exactly as before.

To make that possible, I move the matching out of `GetEnumerator` into a private helper that returns one entry per description. Each entry is either the matched column or null for "unmatched" or "duplicated". The helper keeps the longest-alias-first ordering and its comment, and it keeps the same lowercase `Contains` test and the same two debug messages. The duplicate check now has to skip the null slots. Building the placeholder moves into its own private method, so the unequal-count path can replace nulls with placeholders in one step. That path gives exactly what the old loop gave: the same columns, or a placeholder, in description order.

The descriptions are now read once with `ToArray()` and used for both the count and the matching. Before, `GetDescriptions(original)` was enumerated twice whenever the counts differed. If that call probably builds a fresh sequence each time, nothing changes. It also guarantees that the count and the matched sequence come from the same enumeration. The class comment claims the matching is redone on each enumeration. That stays true, because everything still happens inside `GetEnumerator`. I extend that comment to describe the equal-count rule, and I rewrite the removed comment about equal counts so it matches the new condition.

A worked example: columns A with alias "goal" and B with alias "done", and the data set reports "done today" and "goal". The counts are both 2. Today the result is A, B, which is wrong for this data. With the new lines, "done today" matches B and "goal" matches A, both distinct, so the result is B, A. A second example: the data set reports "done" and "extra". "extra" matches no alias, so not every description matched, and the result is A, B, the same as today. A third: the descriptions are "goal" and "goal total". Both hit A, the second is a duplicate, so again A, B is returned unchanged.

Some edge cases. If two columns in `original` share a `Name`, the equal-count path can never have all entries filled, so it always falls back to the original order. That is the safe choice. If both sides are empty, the match result is empty, `All` is vacuously true, and an empty enumerator comes back, just as `original.ToList()` gave before. When the counts agree and every description matches, the result is a permutation of `original`, so nothing new appears in the chart. The ternary's two branches both produce `List<ChartRowDescription>.Enumerator`, so it compiles without casts. One visible side effect: in the equal-count case the debug messages for unmatched or duplicated descriptions are now logged even when the method falls back. That only affects debug output, and it helps explain why a reorder did not happen.

The placeholder still copies `VisibleInLegend` and `WithTooltip` from `original[0]`. So `original` must not be empty whenever a placeholder is built. That is the same precondition as before, and I restate it in the comment beside the new method rather than changing it.

A test should pin down three things. First, equal counts with a reordered but fully matching set of descriptions give the reordered columns. Second, equal counts with one unmatched or duplicated description give the original array unchanged, in its original order. Third, unequal counts still give placeholders in the same positions, with "*" as the name and the legend and tooltip flags of the first column.

@@ -1,6 +1,9 @@
 /*
  * Matches the descriptions reported by a chart data set to known column definitions, yielding one
- * column per description in the same order. The matching is redone on each enumeration.
+ * column per description in the same order. When the data set reports as many descriptions as there
+ * are columns, the columns are reordered to follow the descriptions only if every description
+ * matches a distinct column; otherwise they are kept as given. The matching is redone on each
+ * enumeration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,54 +29,70 @@
 
     public IEnumerator<ChartRowDescription> GetEnumerator()
     {
+      var descriptions = data.GetDescriptions(original).ToArray();
+      var matched = MatchColumns(descriptions);
+      // When the counts agree and every description matched a distinct column, the columns follow
+      // the order of the descriptions. Otherwise the original columns are returned unchanged and in
+      // their own order.
+      if (descriptions.Length == original.Length)
+      {
+        return matched.All(x => x != null)
+          ? matched.ToList().GetEnumerator()
+          : original.ToList().GetEnumerator();
+      }
+      return matched
+        .Select(x => x ?? CreatePlaceholder())
+        .ToList()
+        .GetEnumerator();
+    }
+
+    private ChartRowDescription[] MatchColumns(IEnumerable<string> descriptions)
+    {
       // Longest alias comes first, so for a description such as 'total time spent' an alias 'total
       // time' wins over a shorter alias 'time' that it also contains.
       var sortedByDesc = original
         .OrderByDescending(x => x.Alias.Length)
         .ToArray();
 
-      var adjusted = new List<ChartRowDescription>();
-      // When the counts agree, the original columns are returned unchanged and in their own order,
-      // with no alias matching.
-      if (data.GetDescriptions(original).Count() == original.Length)
-      {
-        return original.ToList().GetEnumerator();
-      }
-      foreach (var description in data.GetDescriptions(original))
+      var matched = new List<ChartRowDescription>();
+      foreach (var description in descriptions)
       {
         var possibleColumn = sortedByDesc.FirstOrDefault(x => description.ToLower().Contains(x.Alias.ToLower()));
         if (possibleColumn == null)
         {
           logger.Debug($"No column for description '{description}'");
+          matched.Add(null);
         }
-        else if(adjusted.Any(x => x.Name == possibleColumn.Name))
+        else if(matched.Any(x => x != null && x.Name == possibleColumn.Name))
         {
           logger.Debug($"Duplicated column for description '{description}'");
+          matched.Add(null);
         }
         else
         {
-          adjusted.Add(possibleColumn);
-          continue;
+          matched.Add(possibleColumn);
         }
-        // Unmatched or repeated descriptions still get a placeholder column so later positions
-        // stay aligned. It copies legend and tooltip flags from original[0], so original must not
-        // be empty here.
-        adjusted.Add(
-          new ChartRowDescription(
-            new ChartRowDescriptionData
-            {
-              Name = "*",
-              Color = "#000000",
-              Type = "number"
-            }
-          )
-          {
-            VisibleInLegend = original[0].VisibleInLegend,
-            WithTooltip = original[0].WithTooltip
-          }
-        );
       }
-      return adjusted.GetEnumerator();
+      return matched.ToArray();
+    }
+
+    // Unmatched or repeated descriptions still get a placeholder column so later positions stay
+    // aligned. It copies legend and tooltip flags from original[0], so original must not be empty
+    // when a placeholder is needed.
+    private ChartRowDescription CreatePlaceholder()
+    {
+      return new ChartRowDescription(
+        new ChartRowDescriptionData
+        {
+          Name = "*",
+          Color = "#000000",
+          Type = "number"
+        }
+      )
+      {
+        VisibleInLegend = original[0].VisibleInLegend,
+        WithTooltip = original[0].WithTooltip
+      };
     }
 
     IEnumerator IEnumerable.GetEnumerator()
